The resource-collecting achievement only exposes its slowest counter as progress, so a player who is stuck cannot be told which resource is short or by how much. The raw counters do not help much either, because one resource can run past the final aim while the others lag, giving readings such as 40 out of 35. Callers should be able to ask which tier comes next, how much of each resource it still needs, and which resources hold it back. Each stored counter should also stop at the final aim independently. Overall progress and tier results must stay as they are.

This achievement tracks wood, mana and gem, and a tier counts only when all three counters meet it. The single progress figure it gives out is the minimum over resourcesQ. That is the right number for deciding a tier, but it is a poor explanation: a reading of 0 does not say whether one resource is missing or all of them, nor how far the rest have come.

The data needed for a better answer is already here. resourcesQ holds the three counts and requirement.aimArray holds the tier sizes. What is missing is a query that joins the two. A caller could do it by hand through the public dictionary, but it would have to know that the aims are increments rather than totals and add them up itself, which is precisely the knowledge this class should keep.

The second obstacle is the way SetNewData caps. It compares the summed counters with the final aim as a group, and only when all of them reach it does it replace them with a dictionary filled with that aim. In every other case it keeps the plain sum. So a fast resource grows without limit for as long as a slow one is behind, and the comment there even gives {40,10,0} under a final aim of 35 as the expected outcome.

That excess does no harm to the minimum, but it spoils any view by resource, since 40 out of 35 is not a sensible thing to put beside a counter. I therefore treat the cap as part of the same need: if counters are to be read individually, they have to be bounded individually. SumOfDict takes the limit as an argument and lowers each sum to it, so the group comparison and the dictionary filled with the final aim both lose their purpose.

I want to be sure this cannot shift a tier. Take the lowest sum. If it is below the final aim, capping the others leaves it the lowest, and the minimum is unchanged. If it is at or above the final aim, all the others are too, and every counter becomes the final aim, which is what the group rule produces today. A tier aim never exceeds the final one while the aims are non-negative, so whether all counters reach a tier is also the same before and after.

An example with aims of 5, 10 and 20 makes this concrete. The running totals are 5, 15 and 35. Starting from {30,10,0} and adding {10,0,0}, the present code finds mana and gem below 35 and stores {40,10,0}. Under the new rule the same call stores {35,10,0}. The minimum is 0 both times, so progress is identical, and the only difference is that wood reads as finished instead of overfull.

On that state the new questions have clear answers. The next tier is the first one, index 0, because gem has not reached 5. The missing amounts are 0 for wood, 0 for mana and 5 for gem, and gem alone is the one holding things back. With {30,10,7} the first tier is met, the next total is 15, and the missing amounts are 0, 5 and 8, so gem is again the slowest, with mana visibly short as well.

I define the next tier by the counters alone, as the first one that some resource has not reached. The alternative is to tie it to claimed rewards, but a tier that is reached and waiting to be collected needs no more resources, and reporting zeros for it would hide what the player should gather now. Check already deals with what can be taken, so I keep the two ideas apart and say so in the method's summary.

The running total is worked out twice today, once in Check by walking back from the current tier and once in SetNewData by summing the whole array. The new queries would need it again, so I move it into one private helper, GetStepAim, that sums from the first aim through a given index. Check and SetNewData both use it. Addition order does not matter to the total, so each place gets the number it gets now.

An empty aimArray deserves a look because SetNewData then asks for the aim at index -1. The helper's loop does not run and it returns 0, the same value the present summing loop gives. Non-negative counters are then held at 0, as they are under the group rule. The next-tier query finds nothing to return and answers -1, and the missing amounts are all 0.

The same -1 answer applies once every tier is complete. I make the missing amounts explicitly 0 in that case and never let one go negative, so a resource ahead of the tier does not show a surplus as a negative need. Every tracked key stays in the result, which lets a caller walk it without checking for gaps. The slowest list returns several keys on a tie, since naming only one of two equally short resources would mislead, and it is empty when nothing is missing.

I expose these as methods that build fresh collections, not as public properties. The class passes its dictionary on through currState, and if an achievement object is ever serialized whole, extra public properties could slip into the output. Methods avoid that question. The stored shape remains the same three keys with integer values. Whether the base class already has members with these names still has to be checked, though they are specific enough that a clash is unlikely.

One consequence is worth accepting knowingly. Anything above the final aim is no longer remembered for a single resource, so a later negative amount would subtract from 35 and not from 40. The counters are for collecting, so negative amounts are probably never sent. Existing callers are unaffected: AchievAssistant passes an empty dictionary to this type, which adds 0 to each counter and still runs Check, and a saved overfull counter that is loaded again is simply lowered to the aim.

Tests should fix the cap first: {30,10,0} plus {10,0,0} gives {35,10,0} in both resourcesQ and currState, and a sum where all three pass 35 gives 35 everywhere. Then the queries: {30,10,7} reports tier index 1 with 0, 5 and 8 missing, {20,10,10} lists mana and gem together, and {35,35,35} reports -1, zeros and an empty list. A last case should compare Check's result on either side of each running total, since that is what must not move.

@@ -2,8 +2,9 @@
  * Tracks three resource counters, keyed by lower-cased BuildingResourceType names, and reaches a
  * tier only when every counter reaches it. initFromJsonObj parses a JSON object into a
  * string-to-int dictionary and hands it to SetNewData. SetNewData adds it onto resourcesQ, caps
- * the result, copies it to currState and calls Check. Progress is the smallest counter, so the
- * slowest resource decides.
+ * each counter at the final aim, copies the result to currState and calls Check. Progress is the
+ * smallest counter, so the slowest resource decides. GetNextResourceStep, GetMissingResources and
+ * GetSlowestResources tell which tier comes next, what it still needs and what holds it back.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Keys are compared case-sensitively, so incoming keys must be lower-case to count; SumOfDict
-    /// drops any other key.
+    /// drops any other key. SetNewData caps every value at the final aim, each on its own.
     /// </summary>
     public Dictionary<string, int> resourcesQ = new Dictionary<string, int>()
     {
@@ -24,6 +25,23 @@
         { BuildingResourceType.Gem.ToString().ToLower(), 0 }
     };
 
+    /// <summary>
+    /// Index of the first tier that some counter has not reached yet, or -1 when every tier is
+    /// reached. Only the counters matter here; whether a reward was claimed is up to Check.
+    /// </summary>
+    public int GetNextResourceStep()
+    {
+        for (int i = 0; i < requirement.aimArray.Length; i++)
+        {
+            if (!CompareResult(GetStepAim(i), resourcesQ))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public override int Check()
     {
         int rewardedSteps = 0;
@@ -50,12 +68,7 @@
             NeedTakeCup = 0;
             for (int i = 0; i < requirement.aimArray.Length; i++)
             {
-                int ResAim = requirement.aimArray[i];
-
-                for (int x = i - 1; x >= 0; x--)
-                {
-                    ResAim = ResAim + requirement.aimArray[x];
-                }
+                int ResAim = GetStepAim(i);
 
                 // This is the same cumulative-tier scan as the single-count achievements, but a
                 // tier counts as reached only if all three counters meet it.
@@ -71,6 +84,45 @@
     }
 
     /// <summary>
+    /// How much of each resource the next tier still needs. Every tracked key is present; a
+    /// resource that is far enough has 0, and all of them have 0 once every tier is reached.
+    /// </summary>
+    public Dictionary<string, int> GetMissingResources()
+    {
+        Dictionary<string, int> result = new Dictionary<string, int>();
+        int step = GetNextResourceStep();
+
+        foreach (var essence in resourcesQ)
+        {
+            int missing = 0;
+
+            if (step >= 0)
+            {
+                missing = Math.Max(0, GetStepAim(step) - essence.Value);
+            }
+
+            result.Add(essence.Key, missing);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Keys of the resources that the next tier lacks most. Ties are all listed; the list is empty
+    /// once every tier is reached.
+    /// </summary>
+    public List<string> GetSlowestResources()
+    {
+        Dictionary<string, int> missing = GetMissingResources();
+        int most = missing.Values.Max();
+
+        return missing
+            .Where(essence => most > 0 && essence.Value == most)
+            .Select(essence => essence.Key)
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns true unless some value is below digitToCompare; an empty dictionary yields true.
     /// </summary>
     private bool CompareResult(int digitToCompare, Dictionary<string, int> dictToCompare)
@@ -90,9 +142,10 @@
 
     /// <summary>
     /// The result has exactly the keys of first; keys found only in second are discarded, and keys
-    /// missing from second count as 0.
-    /// </summary>
-    private Dictionary<string, int> SumOfDict(Dictionary<string, int> first, Dictionary<string, int> second)
+    /// missing from second count as 0. A sum above cap is lowered to cap, whatever the other sums
+    /// are.
+    /// </summary>
+    private Dictionary<string, int> SumOfDict(Dictionary<string, int> first, Dictionary<string, int> second, int cap)
     {
         Dictionary<string, int> result = new Dictionary<string, int>();
 
@@ -105,7 +158,7 @@
                 secondValue = second[ess.Key];
             }
             
-            result.Add(ess.Key, ess.Value + secondValue);
+            result.Add(ess.Key, Math.Min(ess.Value + secondValue, cap));
         }
        
         return result;
@@ -133,24 +186,12 @@
     {
         if (param != null)
         {
-            int finalAim = 0;
-
-            for (int i = requirement.aimArray.Length - 1; i >= 0; i--)
-            {
-                finalAim = finalAim + requirement.aimArray[i];
-            }
-
-            // The counters clamp to the final aim only once every summed counter reaches it.
-            // Otherwise the plain sum is kept, so a single counter may go past it: with final aim
-            // 35, {30,10,0} plus {10,0,0} stays {40,10,0}.
-            if(CompareResult(finalAim, SumOfDict(resourcesQ, (Dictionary<string, int>)param)))
-            {
-                resourcesQ = GetFinalAimDict(finalAim);
-            }
-            else
-            {
-                resourcesQ = SumOfDict(resourcesQ, (Dictionary<string, int>)param);
-            }
+            int finalAim = GetStepAim(requirement.aimArray.Length - 1);
+
+            // Each counter is capped on its own, so a fast resource stops at the final aim while
+            // the slow ones catch up: with final aim 35, {30,10,0} plus {10,0,0} becomes
+            // {35,10,0}. The smallest counter, which decides the tiers, is not affected.
+            resourcesQ = SumOfDict(resourcesQ, (Dictionary<string, int>)param, finalAim);
 
             currState = resourcesQ;
 
@@ -163,21 +204,25 @@
         }
     }
 
-    private Dictionary<string,int> GetFinalAimDict(int finalAim)
-    {
-        Dictionary<string, int> result = new Dictionary<string, int>();
-
-        foreach (var essence in resourcesQ)
-        {
-            result.Add(essence.Key, finalAim);
-        }
-
-        return result;
+    /// <summary>
+    /// The count every resource must have for the tier at index step. aimArray holds increments, so
+    /// this is the sum of all aims up to and including step; a step of -1 gives 0.
+    /// </summary>
+    private int GetStepAim(int step)
+    {
+        int stepAim = 0;
+
+        for (int i = 0; i <= step; i++)
+        {
+            stepAim = stepAim + requirement.aimArray[i];
+        }
+
+        return stepAim;
     }
 
     protected override int GetUsageQ()
     {
-        // Returns the lowest of the three values; for example, {40,10,0} reports 0.
+        // Returns the lowest of the three values; for example, {35,10,0} reports 0.
         return resourcesQ.Values.Min();
     }
 }
